Loading a tree file trusts a single read to deliver the whole of a string, and likewise the two signature bytes. If the stream hands back only part of what was asked for, a name or text is silently cut short and everything after it is read from the wrong position, or a good file is rejected for its signature. Strings and the signature should load in full however the stream splits its data. A file that really ends inside a string should fail there with the existing unexpected end of file error.

The weak spot is ReadString. It reads a length, allocates an array of that size, calls stream.Read once and assigns the result back to length before decoding. Whatever that one call returns is treated as the whole string. The comment above it admits this: a short read gives a shorter string rather than an error. But a short read does not mean the data is missing. Read is allowed to return fewer bytes than requested while more are still to come, and ReadInt in this same class already loops for exactly that reason.

The lost characters are only half of the damage. The bytes that were not consumed stay in the stream, so the next read starts in the middle of the string. Take a name stored with length 4 and the bytes of "item", where Read returns 2. Today the decode covers two bytes and gives "it", assuming one byte per character. If the next string is empty, its length field is four zero bytes, but ReadInt now picks up 'e', 'm' and two of those zeros. Depending on byte order that is 28005 or 1701642240 instead of 0. In a small file that probably trips the length check with a message about an invalid string length, which points at the file when the file is fine. In a large one it may even be accepted.

CheckSignature has the same flaw in a smaller form. It asks for two bytes in one call and compares the returned count with signature.Length. If the first call delivers only the 7 and the 2 would come with the next one, read is 1, invalid is true, and a sound file is refused with "Invalid signature found in file". Once reading continues until both bytes are there, read is 2 and the comparison with 7 and 2 decides, as it should.

I could copy the loop from ReadInt into the other two methods, but three copies of the same offset arithmetic invite them to drift apart. Instead I move the loop into one private helper, ReadFully, which fills a buffer up to a given count, stops on a return of zero or less, and reports how many bytes it got. ReadInt, ReadString and CheckSignature then all read the same way.

I want the helper to return a count rather than throw, because the callers need different errors. A file of zero or one byte fails the signature check today with the invalid signature message, and it should keep doing so instead of turning into an end of file complaint. ReadInt compares the count with IntSize and throws the same CodecException, code 204 and "Unexpected end of file", that its own loop throws now. So neither of those two methods changes its error for data that is truly too short.

ReadString does change for a truncated file, deliberately. With a length of 4 and only two bytes left, it currently returns a two-byte string and leaves the failure to whatever is read next, most likely the following integer. Afterwards it throws the unexpected end of file error itself, at the place where the data runs out. I reuse the existing code and text, so there is no new message to handle. A negative return from Read also no longer reaches DecodeRange as a length.

The guards in ReadString stay in their present order. A zero length still returns an empty string before any read, and a negative length or one above dataLength still throws before the array is allocated. After a successful fill, length still holds the declared value, which now equals the number of bytes present, so the decode call needs no change. The comments on the single read and on the shorter read become false and have to be reworded.

A test should use a stream that returns one byte per call and check that the tree matches the one loaded from an ordinary stream, including a text of several characters. Whether ByteSink can be substituted that easily still has to be checked. Two more cases are worth pinning: a file cut in the middle of a string gives the end of file error, and a one-byte file still gives the signature error.

@@ -70,15 +70,35 @@
         private void CheckSignature(ByteSink stream)
         {
             byte[] signature = new byte[2];
-            int read = stream.Read(signature, 0, signature.Length);
+            int read = ReadFully(stream, signature, signature.Length);
             bool invalid = read != signature.Length;
-            // The first two bytes must be 7 and 2; a shorter read or any other values throw.
+            // The first two bytes must be 7 and 2; a file that ends before both are read or any
+            // other values throw.
             if (!invalid)
                 invalid = signature[0] != 7 || signature[1] != 2;
             if (!invalid)
                 return;
 
             throw new CodecException(204, "Invalid signature found in file");
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends; returns the bytes read.
+        /// </summary>
+        private static int ReadFully(ByteSink stream, byte[] buffer, int count)
+        {
+            // Loops because Read may return fewer bytes than asked; a return of zero or less
+            // is taken as the end of the stream, and the caller decides which error that is.
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+
+            return total;
         }
 
         private PathNode ReadNode(ByteSink stream, ParseContext context, PathNode parent)
@@ -161,16 +181,18 @@
         private string ReadString(ByteSink stream)
         {
             int length = ReadInt(stream);
-            // A zero length returns an empty string without reading. The decode uses the byte
-            // count that this single Read returned, so a short read gives a shorter string rather
-            // than an error.
+            // A zero length returns an empty string without reading. Any other string must be
+            // present in full: a file that ends inside it throws, so a cut-off string is never
+            // returned.
             if (length == 0)
                 return "";
             if (length < 0 || length > dataLength)
                 throw new CodecException(204, "Invalid string length found in file");
 
             byte[] bytes = new byte[length];
-            length = stream.Read(bytes, 0, length);
+            if (ReadFully(stream, bytes, length) < length)
+                throw new CodecException(204, "Unexpected end of file");
+
             return PemConverter.DecodeRange(bytes, 0, length);
         }
 
@@ -215,16 +237,9 @@
 
         private int ReadInt(ByteSink stream)
         {
-            // Loops because Read may return fewer bytes than asked; a return of zero or less
-            // before four bytes are read throws.
-            int read = 0;
-            while (read < IntSize)
-            {
-                int n = stream.Read(intBuffer, read, IntSize - read);
-                if (n <= 0)
-                    throw new CodecException(204, "Unexpected end of file");
-                read += n;
-            }
+            // A stream that ends before four bytes are read throws.
+            if (ReadFully(stream, intBuffer, IntSize) < IntSize)
+                throw new CodecException(204, "Unexpected end of file");
 
             return PemConverter.ReadInt(intBuffer, 0, 4);
         }
